The WMI fallback for the MAC address and the disk serial number is meant to wait at most 800 ms, but that limit is unreliable. An answer that has already arrived can still be replaced by "UNKNOW", and a change of the system clock can end the wait early or stretch it far beyond the limit. Queries given up on are never cleaned up, and the disk query has no time limit at all. The wait should follow real elapsed time, keep every answer that arrives in time, and release abandoned queries. Machines wrongly given "UNKNOW" will then report their real values.

The two fallback methods, `GetMacAsyn` and `getHarddiskIdAsyn`, contain the same loop. Each starts a reader with `BeginInvoke`, sleeps 10 ms, compares `DateTime.Now` with a saved start time, and returns `_hardUnknow` once the difference exceeds 800 ms. Only after that comparison does the loop condition look at `iar.IsCompleted`. This matters because the sentinel is hashed like any real value, so a wrong "UNKNOW" gives the machine a different ID instead of a visible error.

The first fault is the order of those two checks. When the thread wakes from `Sleep(10)`, the elapsed time is tested first, so a query that completed during the last sleep is thrown away if the wake-up falls past the limit. The sleep can also last longer than 10 ms on a busy machine, which widens that window. The answer is ready at that moment, yet the caller receives the sentinel.

Take a MAC query that finishes 795 ms after the start with "MAC0:00:11:22:33:44:55;". Suppose one poll wakes at 791 ms and finds the query unfinished, and the next wakes at 802 ms. Under the present lines 802 is greater than 800, so the method prints its error text and returns "UNKNOW". With a wait on the completion handle, the handle is signalled at 795 ms, which is inside the limit, and the method returns the MAC string.

The second fault is the clock. `DateTime.Now` is local wall-clock time, so it moves when the system time is corrected and when daylight saving begins or ends. If the clock is set forward by 2 seconds 50 ms after the start, the next poll computes a little more than 2050 ms and returns "UNKNOW", even if the query would finish at 200 ms. With a wait that does not read the clock, the same query returns its real value at about 200 ms.

A clock set backwards does the opposite. If it goes back by one hour while a query hangs, the difference stays negative for most of that hour, and the loop keeps polling until the clock has passed the start time by 800 ms again. For the disk path this is the worse case, because `getHardDiskID` calls `GetInstances()` without any timeout. Nothing in that call ends the query on its own, so the caller would really be held for that long.

The third fault is what happens after giving up. The timeout branch returns without ever calling `EndInvoke`, although every `BeginInvoke` on a delegate is supposed to be matched by an `EndInvoke`. The state of the asynchronous call is then left for the garbage collector at best. The caller must not wait for the late result, so the matching call has to happen elsewhere, once the query finally ends.

I solve this with one private helper, `waitForWMI`, which takes the reader and the console text for a timeout. It calls `WaitOne` on `iar.AsyncWaitHandle` with the 800 ms limit and returns `EndInvoke` when the handle is signalled. Swapping the two checks and using a `Stopwatch` in both loops would cure the first two faults, but it would keep the polling and leave two copies to maintain. The handle is already there and reports completion directly, so a loop gains nothing.

When the wait runs out, the helper prints the text it was given, registers a callback on the same handle through `ThreadPool.RegisterWaitForSingleObject`, and returns `_hardUnknow`. The callback calls `EndInvoke` and discards the result. I register it to run once and with no timeout, because its only trigger should be the end of the query. If the query ends between the failed wait and the registration, the handle is already signalled and the callback still runs.

An exception that escapes from a thread-pool callback can bring down the process, so the callback wraps `EndInvoke` in a `try` and writes any exception to the console. The readers probably turn their own failures into the sentinel, which would make this rare. It is still worth guarding, because otherwise a query nobody is waiting for could stop the program long after the caller has moved on.

Cleanup only helps if the abandoned query ends at some point. `getMacByWMI` already sets timeouts, but it computes them as `DateTime.Now.AddSeconds(3) - DateTime.Now`, which reads the clock twice. A forward correction of more than 3 seconds between those reads even gives a negative span. I replace both expressions with a fixed `TimeSpan` of 3 seconds, so the intended limit stays the same and the clock no longer affects it.

The disk reader gets the same 3 second value, both on the scope's connection options and on an `EnumerationOptions` passed to the two `GetInstances` calls. The choice of `Win32_DiskDrive` when `Win32_PhysicalMedia` returns no instances is unchanged. The enumeration timeout applies to each wait for a result and not to the query as a whole, so it is not a strict total of 3 seconds. It does make a stalled enumeration fail instead of hanging forever.

I keep these query timeouts above the 800 ms wait on purpose. A query that needs more than 3 seconds for one step has already lost its caller, so the limit cannot cost the caller an answer it would otherwise have received. Lowering them to 800 ms would end abandoned work a little sooner, but it would put two equal limits in a race and make it harder to tell which of them fired.

Results stay the same where the present code already works. A query that finishes early still returns the reader's string untouched, one that takes clearly longer than 800 ms still gives "UNKNOW", and both console texts are kept. `GetMacAsyn` remains public with the same signature. The ID does change on a machine whose answer was being discarded wrongly, which is the purpose of the fix, although anything that stored the sentinel-based ID for such a machine will probably see a new one. The opening comment also has to stop describing a 10 ms poll.

A test should pin down the helper with simple delegates in place of WMI, probably through reflection because it is private. A delegate that returns "A" at once should give "A", and one that sleeps for 2 seconds should give "UNKNOW" after about 800 ms. A delegate that throws after the limit should leave the process running, which checks the guarded callback. The clock cases are awkward to automate, but the new wait never reads `DateTime.Now`, so reading the code settles them.

@@ -3,8 +3,9 @@
  * into one short URL-safe string. GetComputerID first tries the direct sources, which are the
  * NetworkInterface list and the ATAPI disk query. Only when one of these returns an empty string
  * does it fall back to a WMI query started through a delegate's BeginInvoke. Each WMI fallback is
- * polled every 10 ms and abandoned after 800 ms, with the sentinel "UNKNOW" taking its place, so a
- * slow WMI still lets an ID be produced.
+ * waited on for at most 800 ms of real elapsed time and then abandoned, with the sentinel "UNKNOW"
+ * taking its place, so a slow WMI still lets an ID be produced. An abandoned query is collected in
+ * the background once it ends.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// so machines where both lookups fail on one part are told apart only by the other part.
         /// </summary>
         private static readonly string _hardUnknow = "UNKNOW";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a caller waits for a WMI reader.
+        /// </summary>
+        private const int _wmiWaitMilliseconds = 800;
+
+        /// <summary>
+        /// Timeout set on the WMI queries themselves. It is longer than the caller's wait, so it
+        /// only ends queries that the caller has already abandoned.
+        /// </summary>
+        private static readonly TimeSpan _wmiQueryTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Parameterless signature shared by both WMI readers, so each can be started with
@@ -146,28 +158,41 @@
         /// <returns></returns>
         public static string GetMacAsyn() // HardPC1基本参数
         {
-            string macAddress = string.Empty;
-            HardInfoWMIDelegate wmi = new HardInfoWMIDelegate(getMacByWMI);// 使用异步方法 获取WMINTWMI
-            DateTime startTime = DateTime.Now;
-            // Runs getMacByWMI on a thread-pool thread while this thread polls for completion.
+            return waitForWMI(new HardInfoWMIDelegate(getMacByWMI), "WMI获取mac出错");// 使用异步方法 获取WMINTWMI
+        }
+
+        /// <summary>
+        /// 异步执行WMI查询，并在限定时间内等待结果。
+        /// </summary>
+        /// <param name="wmi">WMI reader to run on a thread-pool thread.</param>
+        /// <param name="timeoutMessage">Console text written when the wait runs out.</param>
+        /// <returns>The reader's result, or "UNKNOW" when it does not finish in time.</returns>
+        private static string waitForWMI(HardInfoWMIDelegate wmi, string timeoutMessage)
+        {
             IAsyncResult iar = wmi.BeginInvoke(null, null);
-            do
-            {
-                System.Threading.Thread.Sleep(10);
-                // After 800 ms the caller gets "UNKNOW", and the background query is left running
-                // without EndInvoke.
-                if ((DateTime.Now - startTime).TotalMilliseconds > 800)
-                {
-                    Console.WriteLine("WMI获取mac出错");
-                    macAddress = _hardUnknow;
-                    return macAddress;
-                }
-            }
-            while (iar.IsCompleted == false);
-            // EndInvoke returns the WMI string, which can itself be "UNKNOW" if the query failed
-            // inside.
-            macAddress = wmi.EndInvoke(iar);
-            return macAddress;
+            // Waits on the completion handle, so changes of the system clock have no effect and a
+            // result that arrives within the limit is always used.
+            if (iar.AsyncWaitHandle.WaitOne(_wmiWaitMilliseconds, false))
+            {
+                // The WMI string can itself be "UNKNOW" if the query failed inside.
+                return wmi.EndInvoke(iar);
+            }
+
+            Console.WriteLine(timeoutMessage);
+            // The query is still running. EndInvoke is called once it ends, and the late result is
+            // discarded.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(iar.AsyncWaitHandle, delegate
+            {
+                try
+                {
+                    wmi.EndInvoke(iar);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }, null, System.Threading.Timeout.Infinite, true);
+            return _hardUnknow;
         }
 
         /// <summary>
@@ -182,11 +207,10 @@
                 StringBuilder phyAddrSb3 = new StringBuilder();
                 using (System.Management.ManagementObjectSearcher query = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration"))
                 {
-                    // Both timeouts come to about 3 seconds, longer than the 800 ms the polling
-                    // caller waits, so the caller has already given up before this timeout can
-                    // fire.
-                    query.Options.Timeout = DateTime.Now.AddSeconds(3) - DateTime.Now;//超时 3秒
-                    query.Scope.Options.Timeout = DateTime.Now.AddSeconds(3) - DateTime.Now;
+                    // Both timeouts are longer than the wait in waitForWMI, so the caller has
+                    // already given up before either of them can fire.
+                    query.Options.Timeout = _wmiQueryTimeout;//超时 3秒
+                    query.Scope.Options.Timeout = _wmiQueryTimeout;
                     using (System.Management.ManagementObjectCollection queryCollection = query.Get())
                     {
                         int netAdapaterIndex = 0;
@@ -267,25 +291,8 @@
         /// <returns></returns>
         private static string getHarddiskIdAsyn() // HardPC1基本参数2
         {
-            string retString = string.Empty;
-            HardInfoWMIDelegate wmi = new HardInfoWMIDelegate(getHardDiskID);
-            DateTime startTime = DateTime.Now;
-            IAsyncResult iar = wmi.BeginInvoke(null, null);
-            do
-            {
-                System.Threading.Thread.Sleep(10);
-                // Same 800 ms polling scheme as GetMacAsyn, giving "UNKNOW" for the disk part on
-                // timeout.
-                if ((DateTime.Now - startTime).TotalMilliseconds > 800)
-                {
-                    Console.WriteLine("WMI获取硬盘出错");
-                    retString = _hardUnknow;
-                    return retString;
-                }
-            }
-            while (iar.IsCompleted == false);
-            retString = wmi.EndInvoke(iar);
-            return retString;
+            // Same limited wait as GetMacAsyn, giving "UNKNOW" for the disk part on timeout.
+            return waitForWMI(new HardInfoWMIDelegate(getHardDiskID), "WMI获取硬盘出错");
         }
 
         /// <summary>
@@ -298,14 +305,20 @@
             try
             {
                 StringBuilder phyAddrSb = new StringBuilder();
+                // Same timeouts as getMacByWMI, so a stalled query that the caller has abandoned
+                // fails instead of running forever.
+                System.Management.EnumerationOptions options = new System.Management.EnumerationOptions();
+                options.Timeout = _wmiQueryTimeout;
                 System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_PhysicalMedia");
-                System.Management.ManagementObjectCollection moc2 = mc.GetInstances();
+                mc.Scope.Options.Timeout = _wmiQueryTimeout;
+                System.Management.ManagementObjectCollection moc2 = mc.GetInstances(options);
                 // Falls back to Win32_DiskDrive only when Win32_PhysicalMedia returns no instances
                 // at all.
                 if (moc2.Count == 0)
                 {
                     mc = new System.Management.ManagementClass("Win32_DiskDrive");
-                    moc2 = mc.GetInstances();
+                    mc.Scope.Options.Timeout = _wmiQueryTimeout;
+                    moc2 = mc.GetInstances(options);
                 }
                 int diskindex = 0;
                 foreach (System.Management.ManagementObject mo in moc2)
